The page that shows the header of a 6303 receiving document gives no hint when it shows less than it should. The boxes stay blank for a missing or empty strNumber and when the query gives no row. The supplier box can end in a bare dot, and an unfamiliar state leaves the state box unset. Whoever looks into such a page has to guess which case it was. We want each of these cases, and a query that gives several rows, recorded in the ASP.NET page trace with the values concerned. What the boxes show must stay as it is.

The page fills its boxes from one query, and several paths through it end quietly. If strNumber is absent or empty, Control_Init is never called. If ExecuteSelectCommand returns less than 1, the method just returns. In both cases the user gets the same blank boxes, and nothing tells a maintainer whether the link was wrong or the document was not there.

Two more paths are only half quiet. The supplier table is joined with a left outer join, so a document whose supplier code has no match still loads, and the box then holds the code and a trailing dot. The state is compared with OP and CL only, and any other value falls through both tests without touching txtState. Each of these points at odd data, yet in the state case the page drops the one value that would explain it.

The natural place for such messages is the page's own trace. Page already offers Trace, with Write for ordinary steps and Warn for things that deserve attention, so no new import and no log file are needed. With tracing switched off the messages do not appear in the page, which suits a screen used by ordinary staff. I give all messages one category through a constant, so they can be told apart from the framework's own entries.

I considered putting a message on the page itself, for instance in one of the boxes. That would change what users see and would mix diagnostics with document data, so I leave it. I also considered a catch around the query that records the exception. An exception that leaves ExecuteSelectCommand already reaches ASP.NET and is reported there; the real gap is the paths that fail without any sign, and I keep to those.

For the query I write one entry before it and one after it. The trace puts times beside its entries, so the pair also shows roughly how long the lookup takes, without any stopwatch code. The warning for an empty result says that the query gave no row, not that the document does not exist. The where clause also demands 业务编号='6303', so a number that is valid under another business code ends up here too. How the helper reports a database error still has to be checked, and the wording does not claim more than the code knows.

A result with several rows deserves a warning as well. The code reads only Rows[0], and the join on 业务单位=供应商编号 would return the document twice if the supplier table held the same code twice. The page would then show whichever row came first. I keep that behaviour, because choosing a row is a different decision, but I record the row count and say that only the first is used.

Take a document ZY001 with supplier code S01, no matching supplier, and state XX. Today the supplier box shows "S01." and the state box is not set, with no trace of why. Under the new lines both boxes come out exactly the same, but the trace holds one warning that names the code S01 as lacking a name and another that gives the state as 'XX'. For ZY002 with a known supplier and state OP, the state box shows "OP.未改库存" as before, and the trace has only the two ordinary entries around the query.

The state tests need a small reshaping. They are two independent ifs now, and the unknown case needs an else that covers both, so I read the value once into strState and chain the tests. A value cannot equal both OP and CL, so the chain gives the same labels. I put the state in quotes in the message on purpose: a padded value such as "OP " matches neither code, and the quotes make the stray space visible.

The supplier check looks at the text of 供应商名称 being empty. That is true when the join finds no supplier, and also when a supplier exists with a blank name. The two cannot be told apart from the selected columns, so the message speaks of a code without a supplier name and does not claim that the supplier is missing. Widening the select only for a diagnostic does not seem worth it.

A test should pin down that the boxes get the same text as today in every case, and that each quiet case gives its own warning: strNumber absent, strNumber empty, no row, two rows, no supplier name, and a state outside OP and CL. A complete document should give no warning at all. The comments need a touch too: the file header should mention the trace, and the remark about unmapped states should say that they are now reported.

@@ -3,6 +3,8 @@
  * strNumber query-string value. After the login check, the first load runs one query that joins
  * the document to the supplier table and copies its number, date, supplier and state into the text
  * boxes. Postbacks do not reload or change these values.
+ * When the first load cannot fill every box, the reason is written to the page trace; the page
+ * itself shows no message.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,11 @@
     /// </summary>
     public class directuntread_main_topShow : System.Web.UI.Page
     {
+
+        /// <summary>
+        /// Category of all entries this page writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "directuntread_main_topShow";
 
         #region Page控件申明
 
@@ -59,6 +66,12 @@
                 {
                     Control_Init(Request.QueryString["strNumber"]);
                 }
+                else
+                {
+                    Trace.Warn(TraceCategory, Request.QueryString["strNumber"] == null
+                        ? "strNumber is missing from the query string; no document was loaded."
+                        : "strNumber is empty in the query string; no document was loaded.");
+                }
             }
         }
         #endregion
@@ -77,11 +90,24 @@
                 + "from  仓储库存_业务主表 left OUTER JOIN  基础信息_供应商档案  "
                 +"on  业务单位=供应商编号 where 业务编号='6303' and  单据编号='" + strID.Replace("'", "''") + "'";
             DBZenberia dbHelper = new DBZenberia();
+            Trace.Write(TraceCategory, "Querying document '" + strID
+                + "' of business code '6303'.");
             if (dbHelper.ExecuteSelectCommand(strSql, "仓储库存_业务主表") < 1)
             {
+                // A number that exists only under another business code also ends up here.
+                Trace.Warn(TraceCategory, "The query gave no row for document '" + strID
+                    + "' of business code '6303'; the boxes were not filled.");
                 return;
             }
             DataTable tableLoad = dbHelper.theDataSet.Tables["仓储库存_业务主表"];
+            Trace.Write(TraceCategory, "The query for document '" + strID + "' gave "
+                + tableLoad.Rows.Count.ToString() + " row(s).");
+            // Only the first row is shown; a supplier code stored twice would double the document.
+            if (tableLoad.Rows.Count > 1)
+            {
+                Trace.Warn(TraceCategory, "Document '" + strID + "' came back in "
+                    + tableLoad.Rows.Count.ToString() + " rows; only the first one is shown.");
+            }
 
             //将数据库获来的值分配给各个控件
 
@@ -91,15 +117,28 @@
             txtDate.Text = tableLoad.Rows[0]["单据日期"].ToString().Split(' ')[0];
             txtManufacturer.Text = tableLoad.Rows[0]["业务单位"].ToString() +"."
                 +tableLoad.Rows[0]["供应商名称"].ToString();
+            // The name is empty when no supplier matches the code or the supplier has no name.
+            if(tableLoad.Rows[0]["供应商名称"].ToString()=="")
+            {
+                Trace.Warn(TraceCategory, "Document '" + strID + "' has supplier code '"
+                    + tableLoad.Rows[0]["业务单位"].ToString()
+                    + "' without a supplier name; only the code is shown.");
+            }
             // Only the codes OP and CL are mapped to labels; any other state leaves txtState as it
-            // was.
-            if(tableLoad.Rows[0]["状态"].ToString()=="OP")
+            // was and is reported in the trace.
+            string strState = tableLoad.Rows[0]["状态"].ToString();
+            if(strState=="OP")
             {
                 txtState.Text="OP.未改库存";
             }
-            if(tableLoad.Rows[0]["状态"].ToString()=="CL")
+            else if(strState=="CL")
             {
                 txtState.Text="CL.已改库存";
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, "Document '" + strID + "' has state '" + strState
+                    + "', which has no label; the state box was not set.");
             }
 
 
